When something goes wrong around a skill-bound servitor monster, the failure is either silent or a bare null reference. A descriptor of the wrong kind should be refused with an error saying what was expected and what arrived, both on copying (before any field changes) and on reading the skill ID. A monster that cannot follow its master's rebuilds should log a warning giving the reason. If reporting its death fails, that should be logged with the monster's ID and still surface, but the monster must be destroyed anyway. Asking whether the skill is being cast should answer no when the master has no client character.

The failures I care about here share one trait: the code knows enough to explain them, or to finish its work despite them, and does neither. SkillSubsidiaryMonsterDescriptor.CopyFrom takes a general StageUnitDescriptor, casts it with `as`, and reads thatSkillID from the result at once. If the argument is any other kind of descriptor, the cast yields null and the read throws a NullReferenceException. ThatSkillID on the monster has the same shape: it casts this.Descriptor and dereferences in one expression, so a mismatch there says nothing about which monster or which descriptor is involved.

CopyFrom has a second wrinkle, which is order. It calls base.CopyFrom(desc) first and only then discovers that the cast failed, so a rejected copy can leave the target with new base fields and its old skill ID. I want the cast and its check to come first, then the base copy, then the skill ID. For a correct descriptor the outcome is the same as now, because the cast has no side effects and the base copy still precedes the skill ID assignment.

As an example, take a source descriptor with thatSkillID 1203. Today the target ends up with 1203, and it still does afterwards. Now pass some other StageUnitDescriptor subclass. Today the base copy runs, mDesc is null, and the read of mDesc.thatSkillID throws a null reference. With the new order an ArgumentException is thrown before anything is copied, naming SkillSubsidiaryMonsterDescriptor as the expected type and the runtime type name as what arrived. A null argument takes the same path and is described as "null", so the message never dereferences the thing it complains about.

For ThatSkillID I choose InvalidOperationException, since no argument is at fault; the monster itself holds the wrong descriptor. Returning 0 or -1 is tempting, but a made-up skill ID would flow into comparisons such as the one in ThatSkillCasting and turn a setup mistake into a quiet wrong answer. This state ends in an exception today as well, so throwing a clearer one keeps the failure loud. The client's stage unit manager creates a SkillSubsidiaryMonsterDescriptor and sets thatSkillID on it, so the ordinary route never meets either exception.

In _InitialseImpl the subscription to the master's rebuild event happens only when there is something to subscribe to, and the other case passes without a word. That matters because the rebuild handler is what marks the monster for death. A monster that starts without the subscription simply misses later rebuilds, and nobody can tell why. I add a branch that logs a warning when no subscription exists, saying whether the master or its client character is missing. It stays quiet when _refOnRebuildCharacterData is already set, because the monster is then subscribed and there is nothing to report.

I make that a warning and not an exception. Initialisation completes in this situation today, and a master that is absent at that moment is probably something the base class deals with through its own liveness checks, so throwing would turn a tolerated state into a hard failure. The text uses only the monster's ID and the missing part. I leave the skill ID out on purpose, because ThatSkillID can now throw by design and a diagnostic should not become a fresh source of errors. For a monster with ID 42 and no master, today nothing is logged; afterwards the warning carries "#42" and "no master".

The tick is where a failure does the most lasting harm. When _killImmediate is set, MonsterDead runs and then DestroyStageUnit. If MonsterDead throws, the destroy call is skipped, and nothing in that block clears the flag, so as long as the monster is ticked the same failing report is tried again. I put the destroy call in a finally block, so one failed report still ends the monster's life.

I do not want to swallow the exception. The catch logs an error with the monster's ID and rethrows with a plain `throw`, which keeps the original exception for whatever handles it further up. Clearing the flag before the report would also stop the repetition, but it would leave the monster alive after its master was rebuilt, which is the opposite of what the flag is for. When MonsterDead succeeds, the order is unchanged: report first, destroy second. If DestroyStageUnit itself throws, that exception surfaces, as it does now.

ThatSkillCasting already answers false without a master, yet it dereferences master.ClientCharacter unchecked, although initialisation treats a missing character as possible. A master without a client character has no skill processor to ask, so false is the honest answer. A condition class returns this value directly, and it gets an ordinary bool there instead of an exception. I leave the processor lookup itself alone, since nothing here suggests that it can be null.

Tests should pin the refused copy, including that the base fields are untouched, and the descriptor error from ThatSkillID. They should also make MonsterDead throw and check that the destroy call still happens and that the same exception comes out. A last pair covers the warning, which should appear for a missing master and for a missing character, and not when the subscription succeeds.

@@ -5,6 +5,7 @@
  * reports the monster dead and destroys it. Destruction removes that subscription through the
  * stored character reference.
  */
+using System;
 using UnityEngine;
 
 using Unique;
@@ -22,13 +23,19 @@
         }
 
         /// <summary>
-        /// desc must be a SkillSubsidiaryMonsterDescriptor; the base fields are copied first, then
+        /// desc must be a SkillSubsidiaryMonsterDescriptor; anything else is refused with an
+        /// ArgumentException before any field is copied. The base fields are copied first, then
         /// the skill ID.
         /// </summary>
         public override void CopyFrom(StageUnitDescriptor desc)
         {
+            SkillSubsidiaryMonsterDescriptor mDesc = desc as SkillSubsidiaryMonsterDescriptor;
+            if (mDesc == null)
+            {
+                throw new ArgumentException("CopyFrom needs a SkillSubsidiaryMonsterDescriptor, got "
+                    + (desc == null ? "null" : desc.GetType().Name), "desc");
+            }
             base.CopyFrom(desc);
-            SkillSubsidiaryMonsterDescriptor mDesc = desc as SkillSubsidiaryMonsterDescriptor;
             thatSkillID = mDesc.thatSkillID;
         }
 
@@ -59,6 +66,13 @@
                 master.ClientCharacter.OnRebuildCharacterData += _OnRebuildCharacterData;
                 _masterCharacter = master.ClientCharacter;
                 _refOnRebuildCharacterData = true;
+            }
+            else if (!_refOnRebuildCharacterData)
+            {
+                // Without the subscription a rebuild of the master does not end this monster.
+                UnityEngine.Debug.LogWarning("SkillSubsidiaryMonster#" + ID
+                    + " cannot follow rebuilds of its master: "
+                    + (master == null ? "no master" : "the master has no client character"));
             }
         }
 
@@ -91,8 +105,22 @@
             
             if (_killImmediate)
             {
-                GameStageUnitManager.Instance.MonsterDead(this);
-                ClientStageUnitManager.Instance.DestroyStageUnit(this, null);
+                // The monster is destroyed even when the death report fails; otherwise the flag
+                // would repeat the failing report on every tick.
+                try
+                {
+                    GameStageUnitManager.Instance.MonsterDead(this);
+                }
+                catch (Exception)
+                {
+                    UnityEngine.Debug.LogError("SkillSubsidiaryMonster#" + ID
+                        + " could not be reported dead; it is destroyed anyway");
+                    throw;
+                }
+                finally
+                {
+                    ClientStageUnitManager.Instance.DestroyStageUnit(this, null);
+                }
             }
         }
 
@@ -109,15 +137,35 @@
 
         /// <summary>
         /// True only while the master's current skill is this monster's skill; false when there is
-        /// no master.
+        /// no master or the master has no client character.
         /// </summary>
         public bool ThatSkillCasting()
         {
             var master = _GetMaster();
-            return master != null && master.ClientCharacter.GetSkillProcessor().CurrentSkillID == this.ThatSkillID;
+            if (master == null || master.ClientCharacter == null)
+            {
+                return false;
+            }
+            return master.ClientCharacter.GetSkillProcessor().CurrentSkillID == this.ThatSkillID;
         }
 
-        public int ThatSkillID { get { return (this.Descriptor as SkillSubsidiaryMonsterDescriptor).thatSkillID; } }
+        /// <summary>
+        /// Throws an InvalidOperationException when the monster holds another kind of descriptor.
+        /// </summary>
+        public int ThatSkillID
+        {
+            get
+            {
+                var desc = this.Descriptor as SkillSubsidiaryMonsterDescriptor;
+                if (desc == null)
+                {
+                    throw new InvalidOperationException("SkillSubsidiaryMonster#" + ID
+                        + " needs a SkillSubsidiaryMonsterDescriptor, got "
+                        + (this.Descriptor == null ? "null" : this.Descriptor.GetType().Name));
+                }
+                return desc.thatSkillID;
+            }
+        }
 
         private bool _killImmediate = false;
         private Client.Character.Character _masterCharacter;
